The theory that checks compared resource values for duplicates reads them under whatever culture the test run happens to have. The app compares them under zh-CN. Two texts that collide only in the zh-CN translation would go unnoticed. The groups should be read under zh-CN, as the key test already does.

ComparedGroups is an expression-bodied property that builds its TheoryData straight from StringResources properties. Nothing sets StringResources.Culture around it, so each value resolves against the thread's current UI culture. The key test sets zh-CN only inside its own try block, and only for its own assertions. The app, going by the comment in that test, runs with zh-CN set by CultureInfoManager. The switches, if/else chains and Equals calls that these groups stand for therefore compare zh-CN text at run time. The theory checks distinctness of different text from the one the app actually compares.

Today, with only the neutral resx, zh-CN falls back to neutral. Reading under either culture gives the same strings, so the gap does not show yet. Suppose a zh-CN resx arrives that translates two template names to the same Chinese phrase. Under the present lines Distinct still finds five values in the five-name group, because the neutral texts differ, and the test passes. Once the group is read under zh-CN, Distinct finds 4 and the test fails, which is the duplicate the app would actually hit. The same holds when the test machine's UI culture is something like en-US with a matching satellite: the check would probably run against those texts instead of the app's.

I could inline a try/finally in the property body, but that means turning the getter into a block and re-indenting every group. A small generic helper that sets zh-CN, runs a read delegate and clears the culture in finally lets the property stay expression-bodied. The only changes at the call site are the opening and the closing brace. The initializer evaluates every StringResources property inside the delegate, so all values are captured while zh-CN is active. The helper clears Culture to null afterwards, matching the key test, so later tests read under the default culture again.

The key test keeps its own try/finally. Its Assert.NotEmpty and Assert.All run inside the culture window, and folding them into the helper is not needed for this problem. The comment above ComparedGroups gains a note that values are read under the app's culture. The doc comment on the theory stays true.

@@ -53,8 +53,9 @@
         }
     }
 
-    // Each group is compared against one value in the code (switch, if/else chains, Equals).
-    public static TheoryData<string[]> ComparedGroups => new()
+    // Each group is compared against one value in the code (switch, if/else chains, Equals), and
+    // the app does so under zh-CN, so the groups are read under that culture too.
+    public static TheoryData<string[]> ComparedGroups => UnderAppCulture(() => new TheoryData<string[]>
     {
         new[] { StringResources.ChatTemplate_CommonUse, StringResources.ChatTemplate_WorkAssitant, StringResources.ChatTemplate_DeviceControl,
             StringResources.ChatTemplate_Service, StringResources.ChatTemplate_Meeting_Tools },
@@ -71,7 +72,22 @@
         new[] { StringResources.Text_PlaceHolder, StringResources.Cloud_Text_PlaceHolder, StringResources.InputBox_SetDesktopWallpaperTip,
             StringResources.TextInputTip_Document, StringResources.TextInputTip_Email_Summary, StringResources.TextInputTip_ConferenceSummary,
             StringResources.TextInputTip_DocumentPolishing },
-    };
+    });
+
+    // Reads resources under the zh-CN culture that CultureInfoManager sets, then clears it again
+    // so later tests read under the default culture.
+    private static T UnderAppCulture<T>(Func<T> read)
+    {
+        StringResources.Culture = new CultureInfo("zh-CN");
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            StringResources.Culture = null;
+        }
+    }
 
     /// <summary>
     /// Groups are checked one at a time, so a value such as InputBox_SetDesktopWallpaperTip may
